When a batch run ends with some RFCs failed, stopped by the SAT, or cancelled partway through, the only way to repeat the query for just those RFCs is to read the session history and re-check each one by hand. With several RFCs this is slow and easy to get wrong, and re-running RFCs that already succeeded uses up plan quota again. After a run, the query tab should offer a one-click way to check exactly the RFCs that did not succeed in that run, so the user can run them again. Until then, it should leave the user's selection and the query as they are.

EjecutarAsync copies the checked RFCs into `rfcs` and passes them to the executor. The `avance` progress callback counts each reported result in `hechos` and adds a row to the history through `Agregar`. A batch can end in three ways: every RFC ran, some of them failed; the last result carries `DetenerLote` and fewer results than RFCs came back; or the user cancels and an `OperationCanceledException` is caught. In every case the `finally` block disposes `_cts`, clears it and resets the buttons. Nothing records which RFCs still need another attempt. The history rows hold that information, but only as separate lines the user has to read. The checked list still holds the whole batch, so "Ejecutar" would repeat the RFCs that already succeeded, and each of those counts against the quota again.

The fix is to keep, per run, the set of RFCs that did not succeed and to offer a button that checks exactly those. I collect successes in the progress callback, in a local `exitosos` set filled next to `Agregar(r)`, where `r.Exito` is already checked for the row colour. That callback is the one place that sees results on every path, including cancellation, where `resultados` is never assigned. In `finally` the pending set becomes `rfcs` minus `exitosos`. That covers RFCs that failed, RFCs never reached after a stop, and the RFC that was in flight when the user cancelled. This follows the same accounting `hechos` already uses in the cancel message, which also counts only reported results.

I considered deriving the pending RFCs from the history rows instead. The history mixes runs of different queries and grows across the session, so working out which row belongs to the latest run would mean new bookkeeping anyway. A per-run set is simpler and clearer. I also considered re-running automatically. That would skip the batch confirmation and the unsaved-changes check in EjecutarAsync, so the new button only changes the checks. The user still presses "Ejecutar", and all the existing checks still apply.

The button sits in the row with Ejecutar and Cancelar, because it belongs to the run and not to the RFC list tools. Its enabled state is managed in ActualizarBotonEjecutar. That method already runs after every check change, at the start of a run once `_cts` is set, and in `finally` once `_cts` is cleared. The button is therefore disabled during a run and when nothing is pending. The constructor calls RefrescarRfcs, which calls ActualizarBotonEjecutar, so the button starts disabled and needs no explicit initial state.

The new MarcarPendientes sets each item's checked state to whether the item is in the pending set, so RFCs that succeeded get unchecked. It then calls ActualizarBotonEjecutar, as Marcar does. An RFC that dropped out of the list after an "Actualizar" is simply not checked. The pending set is left alone when a run never starts, for example because of a validation error, unsaved changes, a declined confirmation or a missing key, because the `finally` block is never reached in those cases. Choosing a different query does not clear the set either. The button marks RFCs only and never touches the query or its parameters.

Example: the checked RFCs are A, B and C. A and C succeed and B fails. Today the list still shows A, B and C checked and the button reads "Ejecutar para 3 RFC". With the change, the pending set is {B}. One click leaves only B checked and the button reads "Ejecutar". Second example: A succeeds, then B returns a result with `DetenerLote` and C is never attempted. The pending set is {B, C}, and the click gives "Ejecutar para 2 RFC". If all three succeed, the set is empty and the button stays disabled.

One ordering point: the `Progress<T>` reports are posted to the UI thread before the awaited call completes, so they should be processed before the continuation that runs `finally`. The cancel message already relies on the same ordering for `hechos`, so this is probably safe here too.

A test should pin down a few things. After a mixed batch, the pending set holds exactly the unsuccessful RFCs. After a cancellation, unreported RFCs count as pending. A fully successful run leaves the button disabled. The button is disabled while `_cts` is non-null. Clicking it unchecks RFCs that succeeded.

@@ -38,6 +38,7 @@
     private readonly ToolTip _ayuda = new();
     private readonly Button _btnEjecutar = FormRalriRex.Boton("Ejecutar");
     private readonly Button _btnCancelar = FormRalriRex.Boton("Cancelar");
+    private readonly Button _btnMarcarPendientes = FormRalriRex.Boton("Marcar pendientes");
     private readonly ProgressBar _progreso = new() { Style = ProgressBarStyle.Continuous, Width = 220, Visible = false };
     private readonly Label _lblEstado = FormRalriRex.Nota();
     private readonly ListView _historial = new()
@@ -72,6 +73,11 @@
     /// disabled, and Cancelar signals it.
     /// </summary>
     private CancellationTokenSource? _cts;
+    /// <summary>
+    /// The RFCs of the last finished run that did not succeed: failed, never reached after a stop,
+    /// or cut off by Cancelar. Marcar pendientes checks them so they can be run again.
+    /// </summary>
+    private HashSet<string> _pendientes = [];
 
     public PanelConsultas(AlmacenConfiguracion almacen, string apiBaseUrl, Func<bool> hayCambiosSinGuardar)
     {
@@ -149,7 +155,8 @@
         columnaConsulta.Controls.Add(Titulo("2. Consulta"));
         columnaConsulta.Controls.Add(_consulta);
         columnaConsulta.Controls.Add(_parametros);
-        columnaConsulta.Controls.Add(FormRalriRex.Fila(_btnEjecutar, _btnCancelar, _progreso));
+        _btnMarcarPendientes.Click += (_, _) => MarcarPendientes();
+        columnaConsulta.Controls.Add(FormRalriRex.Fila(_btnEjecutar, _btnCancelar, _btnMarcarPendientes, _progreso));
         columnaConsulta.Controls.Add(_lblEstado);
 
         arriba.Controls.Add(columnaRfc, 0, 0);
@@ -366,10 +373,20 @@
         ActualizarBotonEjecutar();
     }
 
+    private void MarcarPendientes()
+    {
+        // Checks only the listed RFCs that did not succeed in the last run and unchecks the rest.
+        // A pending RFC that is no longer listed is skipped. Nothing runs until Ejecutar is pressed.
+        for (int i = 0; i < _rfcs.Items.Count; i++)
+            _rfcs.SetItemChecked(i, _pendientes.Contains((string)_rfcs.Items[i]));
+        ActualizarBotonEjecutar();
+    }
+
     private void ActualizarBotonEjecutar()
     {
         int marcados = _rfcs.CheckedItems.Count;
         _btnEjecutar.Enabled = _cts is null && marcados > 0;
+        _btnMarcarPendientes.Enabled = _cts is null && _pendientes.Count > 0;
         // The count appears only for more than one RFC. For example, with 3 checked the button
         // reads "Ejecutar para 3 RFC".
         _btnEjecutar.Text = marcados > 1 ? $"Ejecutar para {marcados} RFC" : "Ejecutar";
@@ -418,14 +435,18 @@
         ActualizarBotonEjecutar();
 
         int hechos = 0;
+        HashSet<string> exitosos = [];
         // Progress posts back to the UI thread it was created on, so the callback can touch
-        // controls. hechos counts the results reported so far.
+        // controls. hechos counts the results reported so far, and exitosos holds the RFCs among
+        // them that succeeded.
         Progress<ResultadoConsulta> avance = new(r =>
         {
             // Math.Min keeps Value within Maximum if more results are reported than there are
             // RFCs.
             _progreso.Value = Math.Min(++hechos, _progreso.Maximum);
             Agregar(r);
+            if (r.Exito)
+                exitosos.Add(r.Rfc);
             // After the k-th result, rfcs[k] is the next RFC. With 3 RFCs, the first report shows
             // the second RFC as "2 de 3".
             if (hechos < rfcs.Count)
@@ -456,6 +477,9 @@
             // Clearing _cts before ActualizarBotonEjecutar is what re-enables Ejecutar.
             _cts.Dispose();
             _cts = null;
+            // Every RFC without a reported success stays pending, including those never reached
+            // after a stop or a cancel. The update below enables Marcar pendientes when any remain.
+            _pendientes = [.. rfcs.Where(rfc => !exitosos.Contains(rfc))];
             _btnCancelar.Enabled = false;
             _progreso.Visible = false;
             ActualizarBotonEjecutar();
